When an appointment request goes wrong, nothing about the object itself can be written to a log. The class cannot show whether an instance was built in code or received over the wire. It also cannot show whether an ID of 0 means the field was omitted. Logging the card token is unsafe, so a readable description that leaves it out is needed.

The constructor sets AdditionalAppointmentID to -1 and BackgroundRequestID to 0. Its comments explain that DataContractSerializer skips constructors. A received object therefore carries 0 for any omitted int member, and checking for -1 only works on objects built with new. That is a real diagnostic trap. Someone reading a log line that says the ID is 0 cannot tell whether the client left the field out or the object was never saved. The instance keeps no record of how it was created, so there is no way to find out afterwards either. The class also offers no way to describe itself for logging. Anyone who wants to trace a request has to pick properties out by hand, and they may include CreditCardToken by accident.

I plan to add a private flag, createdByDeserialization, which an [OnDeserialized] callback sets. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports. The field has no [DataMember], so DataContract serialization ignores it and the wire format stays the same. The constructor never touches the flag, so it stays false for objects made with new. I prefer this to changing the -1 sentinel or setting defaults on deserialization. Either of those would change values that callers and the derived AdditionalAppointmentRequest receive today.

The second part is a public GetDiagnosticSummary method. It returns one line with every member, plus a label for the ID state: -1 is "unsaved", 0 is "not supplied" and anything else is "assigned". It also states the source of the instance and reports the card token only as present or absent. AgentCode or CurrentPage may be null, and string.Format prints those as empty text, so nulls are safe.

Take two examples. A new instance gives "AdditionalAppointmentID=-1 (unsaved), Source=constructed". A payload that omits the ID gives "AdditionalAppointmentID=0 (not supplied), Source=deserialized". Today both cases only expose the bare integer. Tests should cover three things: a round trip through DataContractSerializer sets the deserialized source, a fresh instance reports constructed, and the token value never appears in the summary.

@@ -45,6 +45,18 @@
             // This is the same value the field would hold without the assignment. It states
             // outright that a new request has no background request linked.
             BackgroundRequestID = 0;
+        }
+
+        /// <summary>
+        /// True when DataContractSerializer produced this instance instead of the constructor.
+        /// It is not a data member, so it never travels in the payload.
+        /// </summary>
+        private bool createdByDeserialization;
+
+        [OnDeserialized]
+        private void MarkCreatedByDeserialization(StreamingContext context)
+        {
+            createdByDeserialization = true;
         }
 
         #endregion
@@ -109,6 +121,18 @@
         [DataMember]
         public int WaiveArrangementID { get; set; }
 
+        /// <summary>
+        /// Builds a one-line description of the request for log and trace output, including whether
+        /// the instance was constructed or deserialized. The credit card token is reported only as present or absent.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string idState = AdditionalAppointmentID == -1 ? "unsaved" : (AdditionalAppointmentID == 0 ? "not supplied" : "assigned");
+            return string.Format("AdditionalAppointmentID={0} ({1}), Source={2}, AgentID={3}, AgentCode={4}, CarrierID={5}, RAID={6}, BackgroundRequestID={7}, CurrentPage={8}, PaymentResponseStatus={9}, WaiveArrangementID={10}, CreditCardToken={11}",
+                AdditionalAppointmentID, idState, createdByDeserialization ? "deserialized" : "constructed", AgentID, AgentCode, CarrierID, RAID,
+                BackgroundRequestID, CurrentPage, PaymentResponseStatus, WaiveArrangementID, string.IsNullOrEmpty(CreditCardToken) ? "absent" : "present");
+        }
+
         #endregion "Appointment Request"
     }
 }
